Boot, Connect and DeleteInstance return nothing, and the ok flag that answers each of them arrives only later, through the Booted, Connected and Deleted events. A caller who must do these steps in order has to write its own waiting code around the events. Please provide awaitable forms, BootAsync, ConnectAsync and DeleteInstanceAsync, that yield the flag. A caller must be able to give up through a cancellation token. Disposing the wrapper must cancel open waits, and a second awaitable request of the same kind must fail with InvalidOperationException while one is open. The existing methods and events keep working as they do.

Boot, Connect and Disconnect are void, and the comment above Boot says outright that the outcome is not surfaced by these methods. The outcome does exist, though. OnBooted, OnConnected and OnDeleted each receive a one-byte ok flag, wrap it in an event-argument object and raise an event. So a request leaves through one member, its answer comes back through another, and nothing in the wrapper joins the two.

That gap is awkward for the ordinary case, which is a sequence: connect, check that it worked, boot, check again. The connection class elsewhere in the program subscribes to Connected, Created and Booted and calls Connect, Boot and DeleteInstance separately, so any ordering between them has to live in its handlers. Every further caller that wants a sequence needs the same small state machine, and it is easy to get wrong, for instance by subscribing after the request has gone out.

I want the wrapper to do the joining, because it already sees both ends. Three requests have a notification that clearly belongs to them: Boot with Booted, Connect with Connected, DeleteInstance with Deleted. Disconnect has no counterpart with an ok flag that I can name with confidence, so it stays as it is. I also leave the program commands alone, since which notification answers which of them would be a guess.

The simplest approach would be an async method that subscribes a temporary handler to the public event and unsubscribes when it fires. I decide against it. Such a wait depends on the order of the handlers: if an earlier one throws, the temporary one never runs and the task hangs. Disposal would not reach it either. Keeping the open wait in a field that the callback itself completes avoids both problems, and it costs only one field per request.

The order on the sending side matters. The native call may deliver its notification before it returns, and I cannot rule that out from the signature. So the wait has to be in its field before the command goes out. With ConnectAsync, even a Connected notification that arrives inside the native call finds the wait and completes it, and the caller receives a task that is already finished.

The notifications carry nothing but the flag, so two open connect waits could not be told apart. Handing one answer to both would claim more than the wrapper knows. A second ConnectAsync while the first is open therefore throws InvalidOperationException before anything is sent. The three kinds are independent, so a boot wait does not block a delete wait. A plain Connect issued meanwhile still goes through, and its answer completes the open wait, which is a limit I write into the comment.

On the receiving side I take the wait out of its field first, then call the handlers, and set the result in a finally block. Taking it first lets a Connected handler that sees false call ConnectAsync again at once, without meeting its own finished request in the field. It also means that a handler which disposes the wrapper does not turn an answered request into a cancelled one. Completing last means that code after the await normally sees whatever the event handlers have recorded.

The code after an await must not run on the thread that delivers the native callback, because it may well issue the next native command from inside the first one's notification. I create the completion source with RunContinuationsAsynchronously for that reason. That option and Task.FromCanceled need .NET Framework 4.6 or later, so the target framework of the project still has to be checked. The rest of the program is probably there already.

An answer may never come, so the caller needs a way out. Each method accepts an optional cancellation token. A token that is already cancelled yields a cancelled task and sends nothing. Cancelling later ends only the wait, since the native request is already on its way. A finished task left in the field counts as free, so the caller can try again. The price is that a late answer to the abandoned request can complete the newer wait, and without an identifier in the notification I see no honest way around it.

Disposal is the other way for an answer to go missing. Today Dispose(bool) and Destroy simply run CleanUp. An open wait would then hang for good, because the callbacks are probably unhooked by that time. I cancel open waits in a finally block after CleanUp, so they end even if the teardown throws. Cancelling after CleanUp also covers a request that races with disposal: either it is in the field and gets cancelled, or it finds the pointer gone and probably fails with ObjectDisposedException.

I do this for both values of the disposing flag. The finalizer calls Dispose(false), and a caller may hold only the task and have dropped the wrapper, in which case finalization is the last chance to end the wait. Touching the completion source there is safe, as it is plain managed memory without a finalizer, and the continuations do not run on the finalizer thread. If the command itself throws, the wait is cancelled, the field counts as free and the exception reaches the caller unchanged.

Take a native refusal as an example: the Connected notification arrives with ok equal to false. At present Connect returns void, OnConnected builds an InstanceConnectedEventArgs with false and calls the handlers, and with no handler attached the answer is lost. With the new form, the handlers get the same argument with this as sender, and then the task from ConnectAsync completes with false. For a second example, dispose the wrapper while a boot is unanswered. Today nothing can tell the caller, whereas the task from BootAsync ends as cancelled.

For users of the events nothing should move. The handler list is still read once, before the call, the argument object is still built even when no one listens, and with no open wait the finally block does nothing. The comments that would become wrong are the one saying the outcome is not surfaced, the one on OnBooted listing what differs from OnConnected, and those on the two teardown paths, so I bring them into line.

Tests should pin the joining rather than the native side. The useful cases are a notification that arrives during the command, true and false passed through, a handler that throws while the task still completes, and a retry started inside a handler. Beside those I want the overlap exception, a token cancelled before and after sending, and disposal with all three waits open. One more should confirm that the void methods with plain event handlers see the same arguments as before.

@@ -7,10 +7,15 @@
  * delegate types at the end of the class, build event-argument objects and raise the public events
  * with this wrapper as sender. Instances come from Wrap, and both Dispose and Destroy go through
  * CleanUp.
+ * BootAsync, ConnectAsync and DeleteInstanceAsync join the two directions: they send the request and
+ * return a task that the matching On* callback completes with its ok flag. Teardown cancels every
+ * wait that is still open.
  */
 using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 using std;
 
 namespace TelveVo.Rrs2
@@ -30,18 +35,34 @@
             GC.KeepAlive(this);
         }
         /// <summary>
-        /// Boot, Connect and Disconnect return nothing, so the outcome of the native call is not
-        /// surfaced by these methods.
+        /// Boot, Connect and Disconnect return nothing. The outcome of a boot or connect request
+        /// arrives later through the Booted or Connected event; BootAsync and ConnectAsync hand it
+        /// to the caller directly.
         /// </summary>
         public unsafe void Boot()
         {
             Module1.vrc_vrcBoot(VrcInstancePtr);
             GC.KeepAlive(this);
         }
+        /// <summary>
+        /// Sends the boot request and returns a task that ends with the ok flag of the next Booted
+        /// notification. Cancelling the token ends only the wait, not the native request.
+        /// </summary>
+        public Task<bool> BootAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return SendAndWait(ref _pendingBoot, Boot, cancellationToken);
+        }
         public unsafe void Connect()
         {
             Module1.vrc_vrcConnect(VrcInstancePtr);
             GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Same as BootAsync, for the connect request and the Connected notification.
+        /// </summary>
+        public Task<bool> ConnectAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return SendAndWait(ref _pendingConnect, Connect, cancellationToken);
         }
         public unsafe void Disconnect()
         {
@@ -57,6 +78,14 @@
         {
             Module1.vrc_vrcDeleteInstance(VrcInstancePtr);
             GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Same as BootAsync, for the delete request and the Deleted notification. The wrapper
+        /// itself still has to be disposed afterwards.
+        /// </summary>
+        public Task<bool> DeleteInstanceAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return SendAndWait(ref _pendingDelete, DeleteInstance, cancellationToken);
         }
         /// <summary>
         /// Each read makes a fresh native call; nothing is cached in the wrapper.
@@ -373,12 +402,7 @@
         /// </summary>
         private unsafe void OnConnected([MarshalAs(UnmanagedType.U1)] bool ok)
         {
-            var connectedEventArgs = new InstanceConnectedEventArgs(ok);
-            var handler = Connected;
-            if (handler != null)
-            {
-                handler(this, connectedEventArgs);
-            }
+            NotifyAndComplete(Connected, new InstanceConnectedEventArgs(ok), ref _pendingConnect, ok);
         }
         private unsafe void OnCreated([MarshalAs(UnmanagedType.U1)] bool ok)
         {
@@ -391,24 +415,15 @@
         }
         private unsafe void OnDeleted([MarshalAs(UnmanagedType.U1)] bool ok)
         {
-            var deletedEventArgs = new InstanceDeletedEventArgs(ok);
-            var handler = Deleted;
-            if (handler != null)
-            {
-                handler(this, deletedEventArgs);
-            }
-        }
-        /// <summary>
-        /// Same pattern as OnConnected; only the event-args type and the event differ.
+            NotifyAndComplete(Deleted, new InstanceDeletedEventArgs(ok), ref _pendingDelete, ok);
+        }
+        /// <summary>
+        /// Same pattern as OnConnected; only the event-args type, the event and the wait that is
+        /// completed differ.
         /// </summary>
         private unsafe void OnBooted([MarshalAs(UnmanagedType.U1)] bool ok)
         {
-            var bootedEventArgs = new InstanceBootedEventArgs(ok);
-            var handler = Booted;
-            if (handler != null)
-            {
-                handler(this, bootedEventArgs);
-            }
+            NotifyAndComplete(Booted, new InstanceBootedEventArgs(ok), ref _pendingBoot, ok);
         }
         private unsafe void OnProgramActivated([MarshalAs(UnmanagedType.U1)] bool ok)
         {
@@ -522,11 +537,117 @@
         }
 
         /// <summary>
-        /// Shares CleanUp with Dispose(bool), so both paths end in the same teardown.
+        /// Guards the three wait fields below. Each kind of request has at most one open wait,
+        /// because a notification carries only an ok flag and cannot name the request it answers.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+
+        private TaskCompletionSource<bool> _pendingBoot;
+
+        private TaskCompletionSource<bool> _pendingConnect;
+
+        private TaskCompletionSource<bool> _pendingDelete;
+
+        /// <summary>
+        /// Opens the wait, then sends the command. The next notification of the matching kind
+        /// completes the wait, even if it answers an earlier cancelled request or a plain call.
+        /// </summary>
+        private Task<bool> SendAndWait(ref TaskCompletionSource<bool> pending, Action command, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<bool>(cancellationToken);
+            }
+            // Awaiting code must not run inside the native callback that completes the wait.
+            var waiter = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_pendingLock)
+            {
+                // A cancelled wait may still sit in the field; it no longer blocks a new one.
+                if (pending != null && !pending.Task.IsCompleted)
+                {
+                    throw new InvalidOperationException("The previous request of this kind has not been answered yet.");
+                }
+                // Stored before the command is sent, since the notification may arrive during it.
+                pending = waiter;
+            }
+            try
+            {
+                command();
+            }
+            catch
+            {
+                waiter.TrySetCanceled();
+                throw;
+            }
+            var registration = cancellationToken.Register(() => waiter.TrySetCanceled(cancellationToken));
+            waiter.Task.ContinueWith(task => registration.Dispose(), TaskScheduler.Default);
+            return waiter.Task;
+        }
+
+        private TaskCompletionSource<bool> TakePending(ref TaskCompletionSource<bool> pending)
+        {
+            lock (_pendingLock)
+            {
+                var waiter = pending;
+                pending = null;
+                return waiter;
+            }
+        }
+
+        /// <summary>
+        /// The wait is taken before the handlers run, so a handler may send the same request again,
+        /// and completed after them, even if one of them throws.
+        /// </summary>
+        private void NotifyAndComplete<T>(EventHandler<T> handler, T eventArgs, ref TaskCompletionSource<bool> pending, bool ok)
+        {
+            var waiter = TakePending(ref pending);
+            try
+            {
+                if (handler != null)
+                {
+                    handler(this, eventArgs);
+                }
+            }
+            finally
+            {
+                if (waiter != null)
+                {
+                    waiter.TrySetResult(ok);
+                }
+            }
+        }
+
+        private void CancelPending()
+        {
+            var waiters = new[]
+            {
+                TakePending(ref _pendingBoot),
+                TakePending(ref _pendingConnect),
+                TakePending(ref _pendingDelete)
+            };
+            foreach (var waiter in waiters)
+            {
+                if (waiter != null)
+                {
+                    waiter.TrySetCanceled();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shares CleanUp and CancelPending with Dispose(bool), so both paths end in the same
+        /// teardown.
         /// </summary>
         private void Destroy()
         {
-            CleanUp();
+            try
+            {
+                CleanUp();
+            }
+            finally
+            {
+                CancelPending();
+            }
         }
 
         /// <summary>
@@ -575,12 +696,20 @@
 
         /// <summary>
         /// The attribute lets this method handle corrupted-state exceptions on .NET Framework. The
-        /// disposing flag does not change behaviour: both values run CleanUp.
+        /// disposing flag does not change behaviour: both values run CleanUp and then cancel the
+        /// open waits, which no notification can complete any more.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			CleanUp();
+			try
+			{
+				CleanUp();
+			}
+			finally
+			{
+				CancelPending();
+			}
 		}
 
         /// <summary>
